The dendrogram dialog only changes the shown depth through the "Уровень -" and "Уровень +" buttons. Stepping through several levels to find a good cut means clicking back and forth at the top of the window, away from the tree being looked at. The plus and minus keys, on either the main keyboard or the numeric keypad, should show one level more or less. Typing into the cluster count field must keep working as before.

Today the only way to change how deep the tree is drawn is through minusButton_Click and plusButton_Click. Each calls MaxDepthMinus or MaxDepthPlus on the tree and then Redraw, which resizes the canvas and invalidates it. The form never sets KeyPreview and has no key handler. So pressing "+" does nothing while the focus sits on a button, and with the focus on the count field it only goes to the field. For example, if the user presses "+" three times while looking at the tree, the depth stays where it is. After the change the same three presses call MaxDepthPlus three times and redraw after each. Pressing "-" on the keypad does the same through MaxDepthMinus.

I want the keys to do exactly what the buttons do, so the handler calls plusButton_Click and minusButton_Click rather than repeating the tree calls. Then there is one path for changing the depth, and any later change to the buttons, such as extra state to refresh, applies to the keys as well. I also considered handling the keys on the canvas or the panel. A PictureBox does not take focus, though, and the panel only has focus in some cases. Catching the keys at form level with KeyPreview set to true works wherever the focus is inside the dialog. I map both Keys.Add and Keys.Oemplus, and both Keys.Subtract and Keys.OemMinus. That covers the numeric keypad and the main row, and on the usual Russian layout the main-row keys are in the same place.

The one real conflict is countUpDown. A user typing into it expects each key to reach the field. With KeyPreview on, the form sees keys first, so the handler returns early when ActiveControl is the count field. The NumericUpDown is a container control, so the form's ActiveControl reports the NumericUpDown itself and not its inner edit box, and that comparison is enough. Its Minimum is 1, so a minus sign is never valid there anyway, but leaving every key to the field keeps its behaviour exactly as today. When the handler does act, it sets Handled, so a focused button does not also react to the key.

Nothing else changes. The button texts, the palette click, the OK button's DialogResult and the tree handed back to the caller all stay the same. The caller constructs the dialog and then reads clusterForm.tree, and that still gets the same labelled tree. Both MaxDepthMinus and MaxDepthPlus are already called freely from the buttons, so pressing a key past the deepest or shallowest level does whatever a repeated button click does now. I add no limit checks of my own.

A test should cover three cases. With focus on a button, "+" should raise the depth exactly as one plusButton click does, and "-" on the keypad should lower it as one minusButton click does. With focus in the cluster count field, neither key should touch the tree.

@@ -93,6 +93,31 @@
             this.Redraw();
         }
 
+        /// <summary>
+        /// The plus and minus keys, on the main keyboard or the keypad, act as the level buttons.
+        /// </summary>
+        private void ClusterForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into the cluster count belong to that field, not to the level.
+            if (this.ActiveControl == this.countUpDown)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    this.plusButton_Click(this.plusButton, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    this.minusButton_Click(this.minusButton, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void autoButton_Click(object sender, EventArgs e)
         {
             this.tree.AutoSet((int)this.countUpDown.Value);
@@ -155,6 +180,9 @@
             this.Font = new Font("Trebuchet MS", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             this.Margin = new Padding(3, 4, 3, 4);
             this.Name = "ClusterForm";
+            // The form sees keys before its controls, so the level keys work wherever the focus is.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.ClusterForm_KeyDown);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Кластерный анализ";
             this.ResumeLayout(false);
